The Insert Using dialog spreads simple behaviour over more code than it needs. Closing with OK is done in a separate click handler even though the Insert button could carry that result itself. The load handler assigns an initial value that is overwritten on the very next line. The offered namespaces sit buried in the layout code. The dialog should be tidied so that its behaviour is declared where the controls are set up. What callers see must not change: the same list, the same initial directive, and the same OK and Cancel results.

Today the dialog closes with OK through the ButtonInsert_Click handler, which only sets DialogResult to DialogResult.OK. The Insert button is wired to that handler in InitializeComponent. A double-click on the list calls buttonInsert.PerformClick(), and pressing Enter goes through AcceptButton. Both of those therefore end up in the same one-line handler. The Cancel button, in contrast, just carries DialogResult.Cancel in its setup. The two buttons are therefore treated differently for no reason. The OK path needs a method and an event subscription that the Cancel path does without.

WinForms already supports the simpler form. When a button's DialogResult property is set, clicking it assigns that value to the owning form's DialogResult. That is exactly what the handler does by hand. So I give buttonInsert a DialogResult of OK next to its other properties, and I drop both the Click subscription and ButtonInsert_Click. PerformClick still raises the button's click, so the double-click path keeps working. Its comment, which says both paths close the dialog the same way, stays true. The AcceptButton path also still closes with OK.

I could instead keep the handler and make the double-click set DialogResult directly. But that adds a second place that decides the result rather than removing one, and it is the opposite of what the Cancel button already shows.

The load handler sets usings to an empty string and then sets listBoxUsing.SelectedIndex to 0. Going from no selection to index 0 raises SelectedIndexChanged, and ListBoxUsing_SelectedIndexChanged then writes "using System;" into Using. The empty string is never observable, so the assignment is dead. Worse, it suggests that an empty value is a state the caller might see. The comment beside it reinforces that with "instead of empty". I remove the assignment and reword the comment so that it only says the selection fills Using in before the user touches the list. Before the form loads, Using is null under both the present and the new lines, because usings has no initialiser either way. The caller inserts frmInsert.Using into the text and takes its Length. It probably does that only after ShowDialog, so after Load has run.

The namespace list is written inline in the Items.AddRange call in the middle of the layout code. I move it to a private static readonly string array named namespaces near the fields, with a short comment stating that it is shown in order and that the first entry is selected on load. The comment matters because the load handler's SelectedIndex = 0 relies on the array being non-empty. AddRange takes object[], and a string[] converts to it through array covariance, so the call reads simply as AddRange(namespaces). Since the field is private, no other code can depend on it.

None of this touches the public surface. Using keeps both its getter and its setter, and its text is still built as "using " plus the selected item plus a semicolon. For example, after load Using is "using System;" both before and after this work. Selecting the fourth entry gives "using System.Windows.Forms;" under both. Pressing Escape still returns Cancel through CancelButton, and the form properties are untouched.

One edge case is worth a thought. A double-click on the empty area below the items used to close the dialog with OK through PerformClick, and it still does, because that path is unchanged. Another is that the button now closes the form even if some future code hooks its Click event. That is standard behaviour for a DialogResult button and matches the Cancel button.

A test should pin down the observable contract. After showing the dialog and accepting it without changing the selection, Using should be "using System;" and the result should be OK. After selecting "System.Xml" and clicking Insert, it should be "using System.Xml;" with OK. A double-click on an item should also return OK with that item's directive, and Cancel should return Cancel. The existing dialog-answering test helper probably drives the form this way already, so those cases should pass unchanged.

@@ -19,6 +19,15 @@
 		private Button buttonCancel;
 		
 		private string usings;
+		
+		// The namespaces offered by the dialog, in display order. The first one is selected
+		// when the form loads, so the list must not be empty.
+		private static readonly string[] namespaces = new string[] {
+			"System",
+			"System.Data",
+			"System.Drawing",
+			"System.Windows.Forms",
+			"System.Xml"};
 		
 		public FormInsertUsing()
 		{
@@ -54,13 +63,13 @@
 			// 
 			// buttonInsert
 			// 
+			this.buttonInsert.DialogResult = DialogResult.OK;
 			this.buttonInsert.Location = new Point(32, 179);
 			this.buttonInsert.Name = "buttonInsert";
 			this.buttonInsert.Size = new Size(75, 26);
 			this.buttonInsert.TabIndex = 11;
 			this.buttonInsert.Text = "&Insert";
 			this.buttonInsert.UseVisualStyleBackColor = true;
-			this.buttonInsert.Click += new EventHandler(this.ButtonInsert_Click);
 			// 
 			// label1
 			// 
@@ -83,12 +92,7 @@
 			// listBoxUsing
 			// 
 			this.listBoxUsing.FormattingEnabled = true;
-			this.listBoxUsing.Items.AddRange(new object[] {
-				"System",
-				"System.Data",
-				"System.Drawing",
-				"System.Windows.Forms",
-				"System.Xml"});
+			this.listBoxUsing.Items.AddRange(namespaces);
 			this.listBoxUsing.Location = new Point(12, 56);
 			this.listBoxUsing.Name = "listBoxUsing";
 			this.listBoxUsing.Size = new Size(176, 108);
@@ -122,9 +126,8 @@
 
 		void FormInsertUsingLoad(object sender, EventArgs e)
 		{
-			usings = "";
-			// Moving from no selection to index 0 fires SelectedIndexChanged, so Using starts as
-			// "using System;" instead of empty.
+			// Moving from no selection to index 0 fires SelectedIndexChanged, so Using is filled
+			// in before the user touches the list.
 			listBoxUsing.SelectedIndex = 0;
 		}
 
@@ -138,11 +141,6 @@
 			Using = "using "+listBoxUsing.Text+";";
 		}
 
-		void ButtonInsert_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-		}
-		
 		void ListBoxUsing_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			// A double-click goes through the Insert button, so both paths close the dialog the
